Looking up a variable in ValueTable gets slower with every regular entry the table holds, and a lookup that finds nothing is the slowest. In a method with many members and temporaries, the total work grows with the square of the entry count.

findUserVariable should take roughly constant time and return exactly what it returns today: identity comparison, first entry wins, and a null key finds $result when that exists. A cloned table must be independent, so that adding to one table never changes what the other holds or finds. Today the two share storage.

findUserVariable walks every slot from iFirstRegVar up to nVariables, checks whether the slot holds a UserVariable, and compares its getKey() with the requested key by reference. A hit near the front is cheap, but a miss always visits every regular slot. Temporaries occupy regular slots too, so they lengthen the walk even when they can never match.

A miss is not rare. The expression translator asks findUserVariable for a variable and also calls addMemberVariable, so the first reference to each member is probably a failed lookup followed by an append. If a method refers to 400 distinct members and nothing else is in the table, those 400 misses check 0, 1, 2 and so on up to 399 slots, which is 79,800 slot checks. Each later reference adds another partial walk.

The cause is that the table is organised only by position, while this one query is by key. The positional array has to stay, because every variable receives its own slot number as its index. What is missing is a second structure that leads from a key to its variable. I add a private nested class, KeyIndex, for that, and findUserVariable becomes a single call to its find method.

The comparison rule decides which structure fits. Today the match is `userVar.getKey() == key` on object references, so two declarations that are equal but distinct objects stay separate. A plain Hashtable would call Equals and GetHashCode on the keys, and I do not want the result to depend on whether some declaration class overrides them. KeyIndex takes its hash from RuntimeHelpers.GetHashCode, which is based on identity, and compares keys with `!=` on System.Object. That preserves the present meaning regardless of what the key classes do.

Null needs care, because $result is created with a null key and a null lookup finds it today. A Hashtable would reject that key outright. In KeyIndex a slot counts as empty when its entry is null, not when its key is null, so null is an ordinary key that hashes to 0. When $result exists, findUserVariable(null) still returns it. When the return kind is 109, no entry has been stored under null by the constructor, assuming parameters return their declared variable from getKey(), and the answer is still null.

The other rule to keep is that the first entry wins. addUserVariable appends without checking for an existing entry, so the same declared variable can occupy two slots, and the forward walk returns the earlier one. The index therefore ignores a variable whose key is already present. If a declaration d is added at slot 20 and again at slot 23, the walk returns the variable at slot 20 today, and the index returns that same object. The later entry still takes its slot in the array and is still returned by the add call.

I considered filling the index lazily inside findUserVariable, catching up on slots added since the previous lookup. That would leave the add methods alone, but it would turn a pure read into one that changes state. Filling the index at append time keeps lookups free of writes, and the cost is one hash insertion per regular variable. So I introduce addRegular, which calls add and then indexes the variable, and every append after iFirstRegVar goes through it.

The special entries must stay out of the index, since the walk starts at iFirstRegVar and never sees them. They continue to use add directly. The constructor creates the index at the point where iFirstRegVar is set, which makes the boundary explicit: $result and the parameters are the first things that go through addRegular. A test should check that findUserVariable never returns an entry whose position is below numberOfSpecialVars().

addRegular accepts any Var and tests for UserVariable itself, which repeats the type test from the loop. That is why temporaries go through it as well, instead of my assuming that TempVariable is unrelated to UserVariable. If it is unrelated, the test skips it. If it does derive from UserVariable, it is treated as the walk treats it now.

Take a concrete table where iFirstRegVar is 18, and slots 18, 19 and 20 hold $result and two parameters p and q, so nVariables is 21. Looking up q now compares against slots 18 and 19 before matching at 20. Looking up an unseen field f compares against all three and returns null. With the index, q is found by hashing its key and probing from that slot, and f ends at the first empty slot, whose entry is null. Both results are the same as before, and neither depends on how many temporaries follow.

The index uses open addressing with linear probing, begins with 32 slots and keeps a power-of-two length so that a mask can replace a modulo. It doubles when a new key would make it more than half full, so the seventeenth distinct key takes it from 32 to 64 slots. Since at least half the slots are always empty, every probe sequence ends. Growth re-inserts each stored key into the larger arrays, and as the stored keys are already distinct, which entry counts as first cannot change.

Cloning is the place where a second structure could do damage. The present method returns base.MemberwiseClone(), so both tables would hold the same KeyIndex object, and a variable added to one would be found through the other, which never received it. The clone therefore needs its own copy of the index. The array has a related problem already: if both tables have 21 entries and a spare slot, then after the original adds A and the clone adds B, both write position 21 of one shared array. Looking up A's key in the original then returns null, and looking up B's key there returns B.

Copying only the index would leave that lookup disagreeing with the array, so I copy the array in the same step. The Var objects themselves remain shared, as they are now. The visible consequence is that an addition or a slot write in one table no longer reaches the other, which is what the task asks for. The array copy has the same length as the source, so the clone begins with the same capacity.

One assumption still has to be checked: the index records getKey() at the moment of insertion, whereas the loop reads it on every lookup. The two agree only if a variable's key never changes after construction, which is probably the case since the key is passed to the constructor. Beyond the cases above, tests should add more than sixteen distinct keys and find each of them afterwards, look up an equal but distinct key object and expect null, and add different variables to an original and its clone and check both findUserVariable and getVar on each side.

@@ -5,7 +5,8 @@
  * method modifiers is set, then $result unless the return kind is 109, then one entry per
  * parameter. iFirstRegVar marks where the regular part starts, and later add* calls append user,
  * member and temporary variables after it. pseudo and translateType map the same type kinds to a
- * shared pseudo entry and to an integer value type.
+ * shared pseudo entry and to an integer value type. Besides the array, keyIndex maps the key of
+ * each regular UserVariable to its first entry, so findUserVariable does not walk the array.
  */
 using System;
 using com.elrevia.velbero.@internal.dataflow.values;
@@ -82,6 +83,11 @@
 	/// 
 	/// </summary>
 	private com.elrevia.velbero.@internal.dataflow.flowgraph.Var[] variables;
+	
+	/// <summary> Finds regular user variables by key. Special and pseudo variables are never in it.
+	/// 
+	/// </summary>
+	private KeyIndex keyIndex;
 	
 	public ValueTable(com.elrevia.velbero.apt.AptMethod method)
 	{
@@ -135,8 +141,10 @@
             superVar = null;
         }
         // Points at the first regular slot, so numberOfSpecialVars counts every special and pseudo
-        // slot and findUserVariable scans none of them.
+        // slot. The key index starts empty here and only addRegular fills it, so findUserVariable
+        // returns none of the entries added so far.
         iFirstRegVar = nVariables;
+        keyIndex = new KeyIndex();
 
         AptType returnType;
         returnType = method.getReturnType();
@@ -145,9 +153,10 @@
         if (((com.elrevia.velbero.apt.AptObject) returnType).getKind() != 109)
         {
             // $result is a plain UserVariable of kind 2 with no declared variable, so its key is
-            // null; it sits at iFirstRegVar, the first slot findUserVariable scans.
+            // null; it sits at iFirstRegVar and is the first entry of the key index, so looking up
+            // a null key finds it.
             resultVar = new com.elrevia.velbero.@internal.dataflow.flowgraph.UserVariable(com.elrevia.velbero.@internal.dataflow.flowgraph.ValueTable.translateType(returnType), "$result", 2, null, nVariables);
-            this.add(resultVar);
+            this.addRegular(resultVar);
         }
         else
         {
@@ -163,7 +172,7 @@
         {
             com.elrevia.velbero.@internal.dataflow.flowgraph.UserVariable uservar;
             uservar = new com.elrevia.velbero.@internal.dataflow.flowgraph.ParameterVariable(com.elrevia.velbero.@internal.dataflow.flowgraph.ValueTable.translateType(parameters[i].getType()), ((com.elrevia.velbero.apt.AptDeclaration) parameters[i]).getName(), parameters[i], nVariables, i);
-            this.add(uservar);
+            this.addRegular(uservar);
         }
 	}
 
@@ -241,25 +250,14 @@
 	}
 
     /// <summary>
-    /// Scans only the regular slots and returns the first UserVariable whose key is the very same
-    /// object, compared by reference rather than Equals. A declared variable added twice leaves its
-    /// later entry unreachable, a null key matches $result when that slot exists, and no match
-    /// gives null.
+    /// Looks only at regular variables and returns the first UserVariable added whose key is the
+    /// very same object, compared by reference rather than Equals. A declared variable added twice
+    /// leaves its later entry unreachable, a null key matches $result when that slot exists, and no
+    /// match gives null. The cost does not depend on the number of variables in the table.
     /// </summary>
     public virtual com.elrevia.velbero.dataflow.flowgraph.IUserVariable findUserVariable(System.Object key)
 	{
-		for (int i = iFirstRegVar; i < nVariables; i++)
-		{
-			com.elrevia.velbero.@internal.dataflow.flowgraph.Var v = variables[i];
-            
-			if (v is UserVariable)
-            {
-                UserVariable userVar = (UserVariable)v;
-				if (userVar.getKey() == key)
-					return userVar;
-            }
-		}
-		return null;
+		return keyIndex.find(key);
 	}
 	
 	/// <summary>
@@ -272,7 +270,7 @@
         ValueTable table = this;
         com.elrevia.velbero.@internal.dataflow.flowgraph.UserVariable uservar;
         uservar = new com.elrevia.velbero.@internal.dataflow.flowgraph.UserVariable(com.elrevia.velbero.@internal.dataflow.flowgraph.ValueTable.translateType(var.getType()), ((com.elrevia.velbero.apt.AptDeclaration) var).getName(), varKind, var, nVariables);
-        table.add(uservar);
+        table.addRegular(uservar);
         return uservar;
 	}
 	/// <summary>
@@ -284,7 +282,7 @@
         ValueTable table = this;
         com.elrevia.velbero.@internal.dataflow.flowgraph.UserVariable uservar;
         uservar = new com.elrevia.velbero.@internal.dataflow.flowgraph.MemberVariable(com.elrevia.velbero.@internal.dataflow.flowgraph.ValueTable.translateType(var.getType()), ((com.elrevia.velbero.apt.AptDeclaration) var).getName(), var, nVariables);
-        table.add(uservar);
+        table.addRegular(uservar);
         return uservar;
 	}
 	
@@ -299,7 +297,7 @@
         ValueTable table = this;
         com.elrevia.velbero.@internal.dataflow.flowgraph.TempVariable tempVar;
         tempVar = new com.elrevia.velbero.@internal.dataflow.flowgraph.TempVariable(type, (com.elrevia.velbero.@internal.dataflow.tuples.Tuple) source, nVariables);
-        table.add(tempVar);
+        table.addRegular(tempVar);
         return tempVar;
 	}
 	/// <summary>
@@ -415,15 +413,34 @@
     }
 
     /// <summary>
-    /// base.MemberwiseClone makes a shallow copy, so the clone shares the variables array and every
-    /// entry with this table.
+    /// Appends a variable of the regular part, which starts at iFirstRegVar, and makes it known to
+    /// findUserVariable when it is a UserVariable. Any other Var only takes its slot in the array.
+    /// </summary>
+    [com.ms.vjsharp.cor.JavaFlags(18)]
+    private void addRegular ( Var var ) 
+    {
+        this.add(var);
+        if (var is UserVariable)
+        {
+            keyIndex.addIfAbsent((UserVariable) var);
+        }
+    }
+
+    /// <summary>
+    /// The clone shares every entry with this table but gets its own variables array and its own
+    /// key index, so a variable added to one of the two tables never shows up in the other.
     /// </summary>
     [com.ms.vjsharp.cor.JavaFlags(4227076)]
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     public virtual System.Object MemberwiseClone() 
     {
         ObjectImpl.clone((System.Object)this);
-        return base.MemberwiseClone();
+        ValueTable copy = (ValueTable) base.MemberwiseClone();
+        // Array and index have to be copied together, otherwise they could disagree about the
+        // variables added after this point.
+        copy.variables = (Var[]) variables.Clone();
+        copy.keyIndex = keyIndex.copy();
+        return copy;
     }
 	
     [com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -431,5 +448,127 @@
     {
         return ObjectImpl.jloToString((System.Object)this);
     }
+
+    /// <summary>
+    /// Hash table from the key of a UserVariable to the first variable added with that key. Keys
+    /// are compared by reference, never with Equals, and null is a valid key. Collisions are
+    /// resolved by linear probing; entries are never removed.
+    /// </summary>
+    private sealed class KeyIndex
+    {
+        /// <summary> Length of the arrays of a new index. The length has to be a power of two,
+        /// because findSlot uses length - 1 as a bit mask.
+        /// 
+        /// </summary>
+        private const int InitialLength = 32;
+
+        /// <summary> Key of the variable at the same position in entries.
+        /// 
+        /// </summary>
+        private System.Object[] keys;
+
+        /// <summary> The indexed variables. A null entry marks a free slot; a null key does not,
+        /// since $result has a null key.
+        /// 
+        /// </summary>
+        private UserVariable[] entries;
+
+        /// <summary> Number of occupied slots.
+        /// 
+        /// </summary>
+        private int nEntries;
+
+        internal KeyIndex()
+        {
+            keys = new System.Object[InitialLength];
+            entries = new UserVariable[InitialLength];
+            nEntries = 0;
+        }
+
+        private KeyIndex(KeyIndex source)
+        {
+            keys = (System.Object[]) source.keys.Clone();
+            entries = (UserVariable[]) source.entries.Clone();
+            nEntries = source.nEntries;
+        }
+
+        /// <summary>
+        /// Returns an index with the same content that can be extended independently of this one.
+        /// </summary>
+        internal KeyIndex copy()
+        {
+            return new KeyIndex(this);
+        }
+
+        /// <summary>
+        /// Returns the variable indexed under key, or null when there is none.
+        /// </summary>
+        internal UserVariable find(System.Object key)
+        {
+            // For an unknown key findSlot stops at a free slot, whose entry is null.
+            return entries[findSlot(key)];
+        }
+
+        /// <summary>
+        /// Indexes userVar under its key. When the key is already present the earlier variable is
+        /// kept, because findUserVariable has to return the first one added.
+        /// </summary>
+        internal void addIfAbsent(UserVariable userVar)
+        {
+            System.Object key = userVar.getKey();
+            int slot = findSlot(key);
+            if (entries[slot] != null)
+                return;
+
+            // At least half of the slots stay free, which keeps the probe sequences short and
+            // guarantees that findSlot terminates.
+            if (2 * (nEntries + 1) > entries.Length)
+            {
+                grow();
+                slot = findSlot(key);
+            }
+            keys[slot] = key;
+            entries[slot] = userVar;
+            nEntries++;
+        }
+
+        /// <summary>
+        /// Returns the slot that holds key, or the free slot where key would have to be stored.
+        /// </summary>
+        private int findSlot(System.Object key)
+        {
+            int mask = entries.Length - 1;
+            // The identity hash code ignores any GetHashCode override, which matches the
+            // comparison by reference below.
+            int hash = (key == null)?0:System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(key);
+            int slot = hash & mask;
+            while (entries[slot] != null && keys[slot] != key)
+            {
+                slot = (slot + 1) & mask;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Doubles the arrays and stores every entry again, since its slot depends on the length.
+        /// </summary>
+        private void grow()
+        {
+            System.Object[] oldKeys = keys;
+            UserVariable[] oldEntries = entries;
+
+            keys = new System.Object[oldKeys.Length * 2];
+            entries = new UserVariable[oldEntries.Length * 2];
+            for (int i = 0; i < oldEntries.Length; i++)
+            {
+                if (oldEntries[i] != null)
+                {
+                    int slot = findSlot(oldKeys[i]);
+                    keys[slot] = oldKeys[i];
+                    entries[slot] = oldEntries[i];
+                }
+            }
+        }
+    }
 }
 }
